When a glyph does not fit in the glyph atlas at any size it tries, the atlas is left inconsistent: the glyph is cached as if it had been placed, and later glyphs can land outside the texture. Growth can also overshoot the atlas's own maximum size.

Growth must stop at the maximum, and texture and packing area must always agree. A glyph that cannot be placed should get an empty rectangle, stay out of the cached glyphs, be logged once, and be retried only after Clear. One larger than the maximum must not trigger growth.

On a miss, GetOrCreateGlyph asks the packer for room, and if the first Add fails it goes into a growth loop. Each pass doubles one side, calls Grow on the packer, tries Add again, and only when that succeeds does it resize the texture and take over the new width and height. The successful path is sound. What happens when no pass succeeds is not, because nothing brings the pieces back together afterwards.

Two things go wrong in that case. The slot is stored in glyphSlots before the loop begins, and the comment there admits that the key stays cached if no size fits. The slot has never been given a position, so the caller probably gets a rectangle at the top left of the atlas, over whatever glyph really lives there. Every later request for the same key is answered from the cache with the same wrong rectangle.

The second fault is worse because it spreads. The packer has been grown on every try, while this.width and this.height are assigned only in the successful branch. After a total failure the packer believes in a much larger area than the texture has. The next ordinary glyph may then be placed in space that does not exist, and since the texture coordinates are divided by the old size, they can come out above 1.

The loop condition has its own slip. It tests whether both sides are at most the maximum before doubling, so a side that is exactly at the maximum still passes and gets doubled. The limit is 4096 a side, and an atlas at 4096 by 4096 goes on to try 8192 by 4096. If the glyph fits there, the texture is really created at that size, which is what a constant named GrowAtlasMaximumWidth should prevent.

Take a 512 by 512 atlas, a border of 1 and a glyph 100 wide by 5000 high, so a slot of 102 by 5002. Today the loop makes seven tries, from 1024 by 512 up to 8192 by 4096, and none is high enough. The packer ends at 8192 by 4096, the atlas still says 512 by 512, and the key is cached. If a later glyph is then packed at left 600, its inner edge is at 601, and 601 / 512 is about 1.17, well off the texture. With the new check the slot is seen to be higher than 4096, the loop never starts, the packer stays at 512 by 512 and the caller gets an empty rectangle.

For a slot that is within the limit but finds no room, I let the texture follow the packer. When both sides have reached the maximum, the resize branch runs whether or not Add succeeded. That keeps the two sizes equal, and the space gained is still useful to smaller glyphs that come later. It does mean that one large glyph can push the atlas to full size without being placed itself, but the atlas makes those same tries today and merely loses track of them.

The alternative is to undo the growth by building a fresh packer at the old size and adding every slot again. I reject it because nothing guarantees that the slots return to the same positions, and rectangles already handed out would then point at the wrong glyphs. Trying sizes on a second packer first has the same weakness. Following the growth that has already happened needs no assumption about how the packer arranges things.

Each step now doubles the shorter side and cuts the result at the maximum, and the loop runs while either side is below it. From 512 by 512 the order of tries is as before, except that it ends at 4096 by 4096. Cutting rather than refusing matters for sizes that do not double neatly: a 3000 by 3000 atlas today jumps to 6000 by 3000, whereas it now tries 4096 by 3000 and then 4096 by 4096. The shorter side grows strictly on every pass, so the loop still ends.

A refused glyph needs some memory, or each request would measure it, search the packer and log again. I keep refused keys in a separate set with the same comparer as the slot dictionary, and check it before the lookup. The answer cannot go stale, because the area does not grow past the limit and, within this class, Clear is what discards the packed slots. Clear therefore has to empty the set as well. A flag on the slot would also work, but then every loop over glyphSlots would have to skip the flagged ones, and a forgotten one would draw a glyph in the wrong place.

Statistics shift slightly. The first request for a refused glyph still counts as a miss, and repeats still count as hits, as the old comment describes. What changes is that a refused glyph is no longer among the slots, so any figure derived from glyphSlots covers only glyphs that really occupy the atlas.

Callers do see a difference. AgeGlyphManager assigns the result of GetOrCreateGlyph straight to texCoords for both of its atlases, so a refused glyph should simply show nothing there instead of a piece of another glyph; it still has to be checked that nothing further along divides by the rectangle's width. An atlas already full at 4096 by 4096 also refuses glyphs that would have fitted at 8192 by 4096. That is the price of honouring the limit, and the log message makes it noticeable.

Tests should pin down four things. A slot higher than the maximum returns an empty rectangle and leaves Width and Height untouched. An atlas filled to the limit never reports a side above 4096, and its texture has the same size as the atlas after a refusal. A small glyph requested after a refusal gets a rectangle inside the texture. Finally, a glyph refused only because the atlas was full is placed once Clear has been called.

@@ -3,8 +3,9 @@
  * a rectangle with a bin packer. GetOrCreateGlyph looks the glyph up, and on a miss asks the
  * renderer for the slot size, packs the slot and queues it in glyphsToUpdate.
  * RenderRequestedGlyphs later hands that queue, or every slot, to the renderer. When a slot does
- * not fit, the atlas grows by doubling one side and requeues every glyph, since their normalised
- * coordinates change with the size. Clear empties the cache but keeps the current size.
+ * not fit, the atlas grows by doubling one side, up to a maximum, and requeues every glyph, since
+ * their normalised coordinates change with the size. A glyph without room at the maximum is
+ * refused until Clear, which empties the cache but keeps the current size.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,11 @@
     private bool clearTexture;
 
     private Dictionary<AgeGlyphKey, GlyphSlot> glyphSlots = new Dictionary<AgeGlyphKey, GlyphSlot>(new AgeGlyphKeyComparer());
+    /// <summary>
+    /// Glyphs that found no room even at the maximum atlas size. Only Clear frees slots, so they
+    /// are not tried again before it.
+    /// </summary>
+    private HashSet<AgeGlyphKey> unplacedGlyphs = new HashSet<AgeGlyphKey>(new AgeGlyphKeyComparer());
     /// <summary>
     /// Glyphs placed since the last incremental render, with coordinates computed at the atlas size
     /// in effect when they were queued.
@@ -101,13 +107,20 @@
     /// <summary>
     /// Returns the glyph's pixel rectangle without its border. With the renderer's 24 by 40 slot
     /// and a border of 1, the packed slot is 26 by 42, and the result starts 1 pixel inside it at
-    /// 24 by 40.
+    /// 24 by 40. A glyph without room even at the maximum atlas size gets an empty rectangle, and
+    /// repeated requests for it count as hits.
     /// </summary>
     public Rect GetOrCreateGlyph(uint charUnicode, AgeFont font, uint fontSize)
     {
         GlyphSlot glyph = null;
 
         AgeGlyphKey glyphKey = new AgeGlyphKey(charUnicode, font, fontSize, false);
+
+        if (this.unplacedGlyphs.Contains(glyphKey))
+        {
+            this.statistics.HitCount++;
+            return new Rect(0.0f, 0.0f, 0.0f, 0.0f);
+        }
 
         if (!this.glyphSlots.TryGetValue(glyphKey, out glyph))
         {
@@ -125,30 +138,38 @@
             }
             else
             {
-                // Stored before the growth attempts, so if no size fits, the key stays cached and
-                // later calls count a hit for it.
-                this.glyphSlots.Add(glyphKey, glyph);
-
                 uint newWidth = this.width;
                 uint newHeight = this.height;
-                // Doubles the shorter side, or the width on a tie. From 512 by 512 the tries are
-                // 1024 by 512, then 1024 by 1024, then 2048 by 1024, until the glyph fits or a
-                // side passes the limit.
-                while(newWidth <= GrowAtlasMaximumWidth && newHeight <= GrowAtlasMaximumHeight)
+                // A slot longer than the limit on either side finds no room at any allowed size,
+                // so the atlas does not grow for it.
+                bool slotWithinLimit = glyph.Width <= GrowAtlasMaximumWidth && glyph.Height <= GrowAtlasMaximumHeight;
+
+                // Doubles the shorter side, or the width on a tie, but never past the limit. From
+                // 512 by 512 the tries are 1024 by 512, then 1024 by 1024, then 2048 by 1024, until
+                // the glyph fits or both sides have reached 4096.
+                while (slotWithinLimit && (newWidth < GrowAtlasMaximumWidth || newHeight < GrowAtlasMaximumHeight))
                 {
                     if (newHeight < newWidth)
                     {
-                        newHeight *= 2;
+                        newHeight = System.Math.Min(newHeight * 2u, GrowAtlasMaximumHeight);
                     }
                     else
                     {
-                        newWidth *= 2;
+                        newWidth = System.Math.Min(newWidth * 2u, GrowAtlasMaximumWidth);
                     }
 
                     binPacker.Grow(newWidth, newHeight);
 
                     r = this.binPacker.Add(glyph);
                     if (r)
+                    {
+                        this.glyphSlots.Add(glyphKey, glyph);
+                    }
+
+                    // The packer keeps the size of the last try, so at the limit the texture
+                    // follows it even when the glyph was not placed.
+                    bool atLimit = newWidth >= GrowAtlasMaximumWidth && newHeight >= GrowAtlasMaximumHeight;
+                    if (r || atLimit)
                     {
                         Cyrotor.Diagnostics.Log("Resizing atlas [{0}] from {1}x{2} to {3}x{4}x{5}", this.texture.name, this.texture.width, this.texture.height, newWidth, newHeight, this.texture.format);
 
@@ -161,7 +182,7 @@
 
                         // width and height are updated before the requeue because GlyphTexCoords
                         // and SlotTexCoords divide by them. The queue is rebuilt from every slot,
-                        // including the new one, as the old content is lost.
+                        // including the new one if it was placed, as the old content is lost.
                         this.width = newWidth;
                         this.height = newHeight;
                         this.glyphsToUpdate.Clear();
@@ -180,6 +201,14 @@
 
                     Cyrotor.Diagnostics.Log("Failed resizing atlas [{0}] from {1}x{2} to {3}x{4}x{5}", this.texture.name, this.texture.width, this.texture.height, newWidth, newHeight, this.texture.format);
                 }
+
+                if (!r)
+                {
+                    // Remembered apart from glyphSlots, since the slot has no position to draw at.
+                    this.unplacedGlyphs.Add(glyphKey);
+                    Cyrotor.Diagnostics.Log("No room for glyph {0} in atlas [{1}] at {2}x{3}", charUnicode, this.texture.name, this.width, this.height);
+                    return new Rect(0.0f, 0.0f, 0.0f, 0.0f);
+                }
             }
         }
         else
@@ -199,6 +228,7 @@
         this.binPacker = new Cyrotor.Unity.Graphics.BinPacker<GlyphSlot>(this.width, this.height);
         this.clearTexture = true;
         this.glyphSlots.Clear();
+        this.unplacedGlyphs.Clear();
         this.glyphsToUpdate.Clear();
         this.statistics.HitCount = 0;
         this.statistics.MissCount = 0;
